The name entry screen after a game over gives the player no feedback when a name is refused. Submitting an empty name, or one with a comma or other disallowed character, leaves the screen exactly as it was, and the only trace is a console log. The screen should show a short on-screen message explaining why the name was not accepted, and clear it once a valid name goes through.

Today buttonaction_highscorescreen checks the name in two steps. An empty playername.text returns at once. A name that matches the regex "[^A-Z0-9a-z.$ ]" writes "Weird character" to the debug log and returns. Either way scoreSubmitscreen stays open and nothing on it changes. A player who types "Ann,B" and presses submit sees the button do nothing. The rule about allowed characters only lives in the code and a developer-facing log line, so the player cannot tell what to fix.

I want a visible message. The screen already works with a serialized Text for the name, so the natural fit is a second optional serialized Text on the entry screen that holds the feedback. Each rejection branch writes its own reason into it. When validation passes, the method clears it before the score is sent, so the label never shows an old complaint. I considered reusing the name field itself, for example by overwriting playername.text with the error. That would wipe what the player typed and could even be submitted as a name, so a separate label is better. I keep the existing Debug.Log line, because it may be useful during development.

The new label is not wired in any existing scene, and the test fixture probably builds the manager without it. So writing to it has to tolerate an unassigned field, or every rejected or accepted submit would throw. A small private helper, placed just before buttonaction_highscorescreen, does the null check once and sets the text. With no label assigned it does nothing, which keeps the current silent behaviour exactly. The early returns, the order of sendHighscores and getHighscores, and the screen switching stay as they are. The submit screen cannot be left without a valid submit, so clearing on success is enough, and manageHighscores needs no change.

For examples: an empty name today returns with nothing shown. Under the new code it still returns, and the label reads "Please enter a name". The name "Ann,B" matches the regex because of the comma. Today that only logs "Weird character". Now it also shows "Only letters, digits, spaces, . and $ are allowed". The name "Ann B" passes both checks in both versions. It is posted and the score screen opens, and with the new code the label is first set to an empty string.

A test should pin down three things. A disallowed character leaves the submit screen active and puts the character message in the label. An empty name puts the empty-name message there. A valid name after a rejected one leaves the label empty. A fourth case should run the same submit with no feedback label assigned and check that nothing throws.

@@ -24,6 +24,7 @@
     [SerializeField] GameObject env;
     [SerializeField] GameObject player;
     [SerializeField] Text playername;
+    [SerializeField] Text nameFeedback;
     [SerializeField] public Transform killwall;
 
     private static GameStateManager _instance;
@@ -68,12 +69,23 @@
         scoreScreen.SetActive(!scoreScreen.activeInHierarchy);
     }
 
+    // The feedback label is optional; without one a refused name stays silent as before.
+    private void showNameFeedback(string message)
+    {
+        if (nameFeedback == null)
+        {
+            return;
+        }
+        nameFeedback.text = message;
+    }
+
     public void buttonaction_highscorescreen()
     {
 
-        // An empty name stops here, leaving the entry screen open.
+        // An empty name stops here, leaving the entry screen open with a hint for the player.
         if (playername.text == "")
         {
+            showNameFeedback("Please enter a name");
             return;
         }
 
@@ -82,8 +94,12 @@
         if (new Regex("[^A-Z0-9a-z.$ ]").IsMatch(playername.text))
         {
             Debug.Log("Weird character");
+            showNameFeedback("Only letters, digits, spaces, . and $ are allowed");
             return;
         }
+
+        // The name is accepted, so any earlier complaint is cleared.
+        showNameFeedback("");
 
         // The score is posted before the list is fetched, so the downloaded list can already
         // include this entry.
